The solution picker shows every solution in one flat list, and the only way to choose is to click rows one at a time. With a long list, finding a solution by name means scrolling, and exporting or importing everything means a click per row, with no sign of how many are chosen. Let the user narrow the list by part of the name and, where several may be picked, select or clear all the listed ones at once and see the number chosen. When several may be picked, narrowing must not lose earlier picks. Order and existing callers must be unaffected.

The dialog fills lstSolutions once, in its constructor, and never touches the contents again. In export mode it adds one R_Solution per row from GET_SolutionList; otherwise it adds one per folder. On OK it reads lstSolutions.SelectedItems and works with whatever is there. The list box is therefore both the store of solutions and the record of the choice.

That is adequate for a handful of entries. The list is 186 pixels high, and outside ImportOne it uses SelectionMode.MultiSimple, where each click toggles one row. A user who wants to export everything has to click every row, and one who wants three particular solutions has to scroll for them, with nothing on screen saying how many are already picked. Missing one row in an export of forty is easy and goes unnoticed.

Two additions answer this: a text box that restricts the list to labels containing the typed text, and a check box that selects or clears every listed row while showing the count. They belong together, because typing part of a project name and then taking everything that matches is the natural way to pick a group.

The main difficulty is that the list box can no longer be the record of the choice. A row has to leave Items in order to be hidden, and its selection goes with it. If I only refilled the list and left the OK handler reading SelectedItems, someone could pick one solution, filter for another, pick that too, and export only the second. So I keep two collections of my own: solutions, the full list in loaded order, and chosen, the set of picks.

For the full list I take a copy of lstSolutions.Items at the end of the constructor. The two loading loops stay as they are, and the first display needs no refill. The comment there that ties the loading of full R_Solution objects to a cast in btnOk_Click has to change, since the cast now happens when the items are copied and when the selection is read.

RememberSelection brings chosen into line with the list. It removes every listed solution from the set and adds back the selected ones, so hidden picks are untouched and visible rows always follow the list. In SelectionMode.One it clears the set first. That gives ImportOne a sensible rule: choosing another row replaces the old pick, and a pick that the filter hides is dropped, so OK cannot import something the user no longer sees. In the multiple modes a hidden pick survives, and the count makes it evident.

ShowSolutions refills the list for the current filter. It matches against lstSolutions.GetItemText, which honours DisplayMember, so the search works on exactly the text the user sees in i_label, and a null label simply becomes empty text. The comparison ignores case and the filter is trimmed. An empty filter is found at position 0 in any string, so clearing the box brings every row back without a special branch.

SetSelected raises SelectedIndexChanged, and reacting to that halfway through a refill would be wrong: the state of the check box would be worked out from a list only partly filled. A refreshing flag silences the handler while code is changing the list, and one RememberSelection call follows at the end. The flag and BeginUpdate are undone in a finally block, so an exception cannot leave the list frozen or deaf to clicks.

Take three solutions loaded as "Pump A", "pump b" and "Valve". Today, picking Valve and then both pumps is three separate clicks. With the new lines the user can pick Valve, type "pump" and see two rows, while the check box reads "1 / 3" and is unchecked, because neither listed row is picked. One click on it selects both pumps; it then reads "3 / 3" and is checked. OK builds the selection as Pump A, pump b, Valve, in loaded order, although Valve is hidden at that moment.

Without a filter, the outcome for the same clicks does not change. SelectedItems yields rows in list order, and filtering solutions by chosen yields loaded order, which is the same since the list is filled in that order. Picking the first and third rows gives the first and third solutions before and after. An empty choice still returns early with the dialog open. I also call RememberSelection at the start of the OK handler, so the list itself has the last word on the visible rows, as it does now.

The check box has three states to report: nothing listed is picked, everything listed is picked, or some of it is. A click selects all unless everything is already selected, in which case it clears. AutoCheck is off because the state is derived from the list and must not flip by itself. If the filter matches no row, the box is unchecked and a click does nothing beyond refreshing the count. In ImportOne selecting all has no meaning, so the box is hidden and the filter takes the full 356 pixels.

I add no new wording. The interface texts probably all go through PipeFunction.GET_String, and a new key would need an entry elsewhere, so the check box shows only figures and the filter is a plain box above the list. An unlabelled text box is slightly less self-explanatory, but a hard-coded English label would sit badly in a translated dialog. For space, the list starts at 72 rather than 46 and is 160 high rather than 186, so its bottom edge stays at 232 and nothing below it has to move. Two fewer rows are visible, which the filter more than repays.

The constructor keeps its signature, which matters because FormMain opens the dialog for ExportDB with null folders and PipeFunction opens it for ImportDB and ImportOne. One assumption needs checking: chosen is a HashSet, so if R_Solution defines its own equality, two entries that compare equal would be picked together. I expect it to be a plain data class compared by reference, in which case two folders holding the same solution remain separate entries.

Tests should pin down that a pick survives being filtered out and back in multiple mode, that it is dropped in ImportOne, that selecting all touches only the listed rows, that clearing under a filter leaves hidden picks alone, and that the solutions handed over keep loaded order whatever order they were picked in. A filter differing only in case, or with surrounding spaces, should find the same rows, and one that matches nothing should empty the list without losing the count.

@@ -1,9 +1,11 @@
 /*
  * Lists solutions as R_Solution objects, loaded from the database when exporting or read from each
  * unpacked folder when importing, and on OK hands the selected ones to PipeFunction's export or
- * import. mode, fixed at construction, drives the title, the button text, the list's selection
- * mode and which action runs, so it is assigned before InitializeComponent reads it. Any failure
- * during OK is only logged and leaves the dialog open.
+ * import. The list can be narrowed by label; the picks are therefore kept apart from the list box,
+ * which knows only the rows it shows. mode, fixed at construction, drives the title, the button
+ * text, the list's selection mode, whether all rows can be picked at once and which action runs,
+ * so it is assigned before InitializeComponent reads it. Any failure during OK is only logged and
+ * leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,25 @@
         /// </summary>
         private readonly string[] folders;
         private readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Every loaded solution in loaded order, whether or not the filter shows it.
+        /// </summary>
+        private readonly List<R_Solution> solutions = new List<R_Solution>();
+        /// <summary>
+        /// The picked solutions, including those the filter hides at the moment.
+        /// </summary>
+        private readonly HashSet<R_Solution> chosen = new HashSet<R_Solution>();
+        /// <summary>
+        /// True while code, not the user, changes the rows or their selection.
+        /// </summary>
+        private bool refreshing;
 
         private Panel LoginPanel;
         private Label lblTitle;
         private Button btnClose;
         private Button btnOk;
+        private TextBox txtFilter;
+        private CheckBox chkAll;
         private ListBox lstSolutions;
 
         public FormSelectSolutions(string mode, string[] folders)
@@ -45,8 +61,8 @@
             if (mode == "ExportDB")
             {
                 PipeConn pc = new PipeConn();
-                // Each listed id is loaded as a full R_Solution, because btnOk_Click casts the
-                // selected items to that type.
+                // Each listed id is loaded as a full R_Solution, because the items of the list
+                // are cast to that type.
                 foreach (DataRow row in pc.GET_SolutionList().Tables[0].Rows)
                     lstSolutions.Items.Add(pc.GET_Solution(Guid.Parse(row["id"].ToString())));
             }
@@ -56,13 +72,19 @@
                 foreach (string folder in folders)
                     lstSolutions.Items.Add(PipeFunction.ImportJSONtoSolution(Directory.GetFiles(folder, "*.ips")[0], true));
             }
+
+            // Filtering removes rows from the list box, so the full list is kept here.
+            solutions.AddRange(lstSolutions.Items.Cast<R_Solution>());
+            RememberSelection();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
-                List<R_Solution> selected = lstSolutions.SelectedItems.Cast<R_Solution>().ToList();
+                // Picks hidden by the filter count too; the loaded order is kept.
+                RememberSelection();
+                List<R_Solution> selected = solutions.Where(s => chosen.Contains(s)).ToList();
                 // With nothing selected the dialog stays open.
                 if (selected.Count == 0)
                     return;
@@ -104,12 +126,97 @@
             this.Close();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowSolutions();
+        }
+
+        private void lstSolutions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!refreshing)
+                RememberSelection();
+        }
+
+        /// <summary>
+        /// Picks all listed rows, or clears them when all are picked already. Rows hidden by the
+        /// filter keep their state.
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            bool select = chkAll.CheckState != CheckState.Checked;
+            refreshing = true;
+            lstSolutions.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lstSolutions.Items.Count; i++)
+                    lstSolutions.SetSelected(i, select);
+            }
+            finally
+            {
+                lstSolutions.EndUpdate();
+                refreshing = false;
+            }
+            RememberSelection();
+        }
+
+        /// <summary>
+        /// Lists the solutions whose label contains the filter text, ignoring case, and selects
+        /// again those already picked.
+        /// </summary>
+        private void ShowSolutions()
+        {
+            string filter = txtFilter.Text.Trim();
+            RememberSelection();
+            refreshing = true;
+            lstSolutions.BeginUpdate();
+            try
+            {
+                lstSolutions.Items.Clear();
+                foreach (R_Solution solution in solutions)
+                {
+                    // An empty filter is found in every label.
+                    if (lstSolutions.GetItemText(solution).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+                    int index = lstSolutions.Items.Add(solution);
+                    if (chosen.Contains(solution))
+                        lstSolutions.SetSelected(index, true);
+                }
+            }
+            finally
+            {
+                lstSolutions.EndUpdate();
+                refreshing = false;
+            }
+            RememberSelection();
+        }
+
+        /// <summary>
+        /// Brings chosen into line with the listed rows and shows the count. With a single pick a
+        /// hidden solution is dropped, otherwise hidden picks stay.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (lstSolutions.SelectionMode == SelectionMode.One)
+                chosen.Clear();
+            foreach (R_Solution solution in lstSolutions.Items)
+                chosen.Remove(solution);
+            foreach (R_Solution solution in lstSolutions.SelectedItems)
+                chosen.Add(solution);
+
+            int picked = lstSolutions.SelectedItems.Count;
+            chkAll.Text = chosen.Count + " / " + solutions.Count;
+            chkAll.CheckState = picked == 0 ? CheckState.Unchecked
+                : picked == lstSolutions.Items.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
         private void InitializeComponent()
         {
             this.LoginPanel = new Panel();
             this.lblTitle = new Label();
             this.btnClose = new Button();
             this.btnOk = new Button();
+            this.txtFilter = new TextBox();
+            this.chkAll = new CheckBox();
             this.lstSolutions = new ListBox();
             this.LoginPanel.SuspendLayout();
             this.SuspendLayout();
@@ -120,6 +227,8 @@
             this.LoginPanel.BorderStyle = BorderStyle.FixedSingle;
             this.LoginPanel.Controls.Add(this.lblTitle);
             this.LoginPanel.Controls.Add(this.btnClose);
+            this.LoginPanel.Controls.Add(this.txtFilter);
+            this.LoginPanel.Controls.Add(this.chkAll);
             this.LoginPanel.Controls.Add(this.lstSolutions);
             this.LoginPanel.Controls.Add(this.btnOk);
             this.LoginPanel.Location = new Point(7, 10);
@@ -146,13 +255,31 @@
             this.btnClose.Text = "X";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // txtFilter: takes the whole row for ImportOne, where chkAll is hidden
+            // 
+            this.txtFilter.Location = new Point(20, 44);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(mode == "ImportOne" ? 356 : 256, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // chkAll: its state and text follow the list, see RememberSelection
+            // 
+            this.chkAll.AutoCheck = false;
+            this.chkAll.ForeColor = Color.DimGray;
+            this.chkAll.Location = new Point(286, 44);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new Size(90, 20);
+            this.chkAll.Visible = mode != "ImportOne";
+            this.chkAll.Click += new EventHandler(this.chkAll_Click);
+            // 
             // lstSolutions: one pick for ImportOne, any number otherwise (a click toggles)
             // 
             this.lstSolutions.DisplayMember = "i_label";
-            this.lstSolutions.Location = new Point(20, 46);
+            this.lstSolutions.Location = new Point(20, 72);
             this.lstSolutions.Name = "lstSolutions";
             this.lstSolutions.SelectionMode = mode == "ImportOne" ? SelectionMode.One : SelectionMode.MultiSimple;
-            this.lstSolutions.Size = new Size(356, 186);
+            this.lstSolutions.Size = new Size(356, 160);
+            this.lstSolutions.SelectedIndexChanged += new EventHandler(this.lstSolutions_SelectedIndexChanged);
             // 
             // btnOk
             //
